Outputs without a main volume or mute are only half supported. Channel volume is assumed to sit on channels 1 and 2, even when the device plays stereo elsewhere. A mute that exists only per channel is ignored: the device counts as uncontrollable, its mute state is unknown, toggling fails, and setting the level reports success while the channels stay muted.

Level, mute state, mute toggling and the controllability check should all follow the channels the device really uses for stereo. If a level change or mute toggle reaches only one side, the other should not be left changed. Devices with main controls keep working as today.

The code already accepts that some outputs have no main volume. When both main writes fail, SetVolume falls back to the individual channels, and SelectedOutput averages channel levels when no main scalar can be read. That support stops halfway, though. It covers only volume, and only for channels 1 and 2, which are written out as literals in SetVolume, CanControl and SelectedOutput.

The literals are the first weakness. CoreAudio lets a device declare which two channels carry a stereo stream, and an audio interface may well put its main pair on 3 and 4. On such a device the present fallback reads and moves the wrong channels: the slider reports a new level and the sound does not change. The device can be asked, through the output-scoped property with the selector 'dch2', which returns two 32-bit channel numbers.

Mute is the second weakness, and the more misleading one. Every mute access here uses element 0. Take a device with no main mute whose two channels both have their own mute set to 1, and ask for level 40. Once the level is written, the mute read on element 0 gives null, Exists gives false, and Unmuted(null, false, …) returns true because a device with no mute needs nothing. SetVolume returns 40 while both channels are silent. Under the new lines the mute set for that device is its two channels, both read 1, both are cleared, and only then does 40 come back.

The other methods fail on the same device in quieter ways. ToggleMute cannot read element 0 and returns false. SelectedOutput reports Muted as null. CanControl demands a settable mute on element 0, so it returns false however good the channel controls are. The program passes output ids to CanControl when it judges an output, so a perfectly controllable device is probably treated as one the panel cannot drive.

I want one answer to "which elements matter" and to have every method use it. StereoChannels asks the device for its pair, and MuteElements picks the elements whose mute counts: the main one if it exists, otherwise whichever stereo channels have a mute. I considered simply trying more channel numbers in each method, but that would touch channels that carry something else, such as a headphone or cue feed, and each method could drift to a different idea of the route.

Giving the main mute priority keeps devices that have one on their present path. For them the set is just element 0, so the toggle does one read and one write, CanControl asks whether that element is settable, and clearing goes through Unmuted exactly as before. If the main mute exists but cannot be read, Unmuted still gets true for existence and null for the value, and still reports failure.

The pair needs some care before use. Element 0 is the main control, so a zero in the pair is not a channel and is dropped. A mono route may name the same channel twice, and writing it twice would be pointless, so duplicates collapse. StereoElements turns [3, 4] into [3, 4], [1, 1] into [1], and [0, 0] into [1, 2]. The default of 1 and 2 also applies when the property cannot be read or comes back with the wrong size, so devices that do not answer behave as they do today.

There is one deliberate difference. If a device declares 3 and 4 but has volume controls only on 1 and 2, I do not fall back to 1 and 2. Those controls do not affect what is heard, and calling the output controllable because of them is the false promise I am trying to remove. CanControl still accepts a device when any one of its stereo channels has a writable volume, which is how loosely it treats channels 1 and 2 now.

Two mutes also raise the question of what "muted" means when they disagree. With readings of [1, 0] the listener still hears one side, so I treat the route as not muted, and a toggle then silences both. With [1, 1] it is muted, and a toggle opens both. If any reading is missing, or there is no mute at all, the state is null and the toggle returns false, in line with the present rule that an unreadable mute is a failure and nothing is written.

Setting a level is stricter than that. A single muted channel already defeats half the slider, so ClearMutes looks at each element on its own and clears every one that is set, instead of relying on the combined state. It attempts all of them before judging, so a failure on the left does not leave the right one muted too. The existing comment remains true: if clearing fails, the call returns null although the level has already moved.

Partial writes are the remaining problem with treating two channels as one control. Today, if the left write succeeds and the right one fails, AllWritten makes the result a failure but the left channel keeps its new level. ToggleMute is followed by an alternative when it returns false, so a half-applied mute would probably sit underneath whatever that alternative does. WriteGroup therefore writes every element, and when any write fails it puts back the earlier value on those that succeeded. With levels of 0.2 and 0.6 and a failed right write, the left returns to 0.2. Restoring is best effort, since the device can refuse that write as well.

WriteGroup takes the write as a delegate, much as Unmuted takes its clear action. That keeps it free of native calls, and it serves float levels and integer mutes alike. A single main element costs nothing extra: if its only write fails, there is nothing to restore. An empty set counts as a failure through AllWritten, so a device with no readable channel volume still makes SetVolume return null.

The fallback in SetVolume also becomes simpler. At present it keeps a nullable array indexed by element minus one, plus a counter that advances only for readable channels. That arithmetic works only while the elements are 1 and 2; with 3 and 4 it would run off the array. ChannelLevels returns just the readable channels, each paired with its element number, so targets line up by index. ScaleChannels and EffectiveLevel are still called with the same kind of input, so the returned average means what it means now.

Tests can pin the parts that need no hardware. StereoElements should cover a shifted pair, a repeated channel, a zero and an empty array. RouteMuted should cover both muted, one muted, one unreadable and none. WriteGroup should be given a fake write that refuses one element, checking that it returns false, that the other element ends at its earlier value, and that a fully successful write restores nothing. The native reading of the pair itself still has to be checked on a device that plays on something other than 1 and 2.

@@ -22,6 +22,7 @@
     const uint Volume = 0x766F6C6D;          // 'volm'
     const uint Mute = 0x6D757465;            // 'mute'
     const uint VirtualMain = 0x766D7663;     // 'vmvc'
+    const uint StereoPair = 0x64636832;      // 'dch2'
 
     /// <summary>
     /// The field order and sequential layout must match the native property address of three 32-bit
@@ -57,6 +58,14 @@
     static extern int GetPointer(uint id, ref Address address, uint qualifierSize, nint qualifier,
         ref uint size, out nint value);
 
+    /// <summary>
+    /// Fills the caller's array. The size goes in as the array's byte length and comes back as the
+    /// number of bytes written.
+    /// </summary>
+    [DllImport(CoreAudio, EntryPoint = "AudioObjectGetPropertyData")]
+    static extern int GetUInts(uint id, ref Address address, uint qualifierSize, nint qualifier,
+        ref uint size, [Out] uint[] value);
+
     [DllImport(CoreAudio, EntryPoint = "AudioObjectSetPropertyData")]
     static extern int SetFloat(uint id, ref Address address, uint qualifierSize, nint qualifier,
         uint size, ref float value);
@@ -108,8 +117,48 @@
         return SetUInt(device, ref address, 0, 0, sizeof(uint), ref value) == 0;
     }
 
+    /// <summary>The elements a stereo stream plays on, as the device itself declares them. An
+    /// interface can route its main pair to channels 3 and 4, where a control on any other
+    /// channel changes nothing that is heard.</summary>
+    static uint[] StereoChannels(uint device)
+    {
+        var address = new Address(StereoPair, Output, 0);
+        var pair = new uint[2];
+        uint size = 2 * sizeof(uint);
+        var read = GetUInts(device, ref address, 0, 0, ref size, pair) == 0 && size == 2 * sizeof(uint);
+        return StereoElements(read ? pair : []);
+    }
+
+    /// <summary>Element 0 is the main control and never a channel, and a mono route may name
+    /// one channel twice. Channels 1 and 2 stand in when nothing usable remains.</summary>
+    internal static uint[] StereoElements(uint[] pair)
+    {
+        var elements = pair.Where(element => element != 0).Distinct().ToArray();
+        return elements.Length > 0 ? elements : [1, 2];
+    }
+
+    /// <summary>Each stereo channel with a readable volume, in the device's own order.</summary>
+    static (uint Element, float Level)[] ChannelLevels(uint device) =>
+        StereoChannels(device)
+            .Select(element => (Element: element, Level: Float(device, Volume, Output, element)))
+            .Where(channel => channel.Level.HasValue)
+            .Select(channel => (Element: channel.Element, Level: channel.Level!.Value))
+            .ToArray();
+
+    /// <summary>The elements whose mute silences the route: the main one when the device has
+    /// it, otherwise every stereo channel with a mute of its own. Empty when there is no
+    /// mute at all.</summary>
+    static uint[] MuteElements(uint device) =>
+        Exists(device, Mute, 0)
+            ? [0]
+            : StereoChannels(device).Where(element => Exists(device, Mute, element)).ToArray();
+
+    static uint?[] MuteStates(uint device, uint[] elements) =>
+        elements.Select(element => UInt(device, Mute, Output, element)).ToArray();
+
     /// <summary>Set the default output device level.
-    /// Prefer the virtual-main control, then the main volume scalar.
+    /// Prefer the virtual-main control, then the main volume scalar, then the
+    /// volumes of the device's stereo channels.
     /// Returns the Mac-reported level, or null when unavailable.</summary>
     public static int? SetVolume(int level)
     {
@@ -135,25 +184,19 @@
                 // output channel still has one. Raise the current route as a
                 // group to reach the target; the return value below reports the
                 // achieved average, including a configured left/right balance.
-                var current = new[] { Float(device.Value, Volume, Output, 1), Float(device.Value, Volume, Output, 2) };
-                var targets = ScaleChannels(current.Where(c => c.HasValue).Select(c => c!.Value).ToArray(), target);
-                // The targets array holds only the readable channels, in element order, so the
-                // index advances only when a channel is actually written.
-                var next = 0;
-                bool? WriteChannel(uint element) =>
-                    current[element - 1].HasValue ? WriteFloat(device.Value, Volume, element, targets[next++]) : null;
-                written = AllWritten([
-                    WriteChannel(1),
-                    WriteChannel(2)
-                ]);
+                var channels = ChannelLevels(device.Value);
+                var before = channels.Select(channel => channel.Level).ToArray();
+                // Only readable channels are listed, so targets and channels share an index.
+                var targets = ScaleChannels(before, target);
+                written = WriteGroup(channels.Select(channel => channel.Element).ToArray(), before, targets,
+                    (element, value) => WriteFloat(device.Value, Volume, element, value));
                 // This reports the computed per-channel targets, not a re-read from the device.
                 effective = EffectiveLevel(targets);
             }
             // The mute is only touched after a level write succeeded. If clearing it fails, the
             // call returns null even though the level already changed.
             if (written)
-                written = Unmuted(UInt(device.Value, Mute, Output, 0),
-                    Exists(device.Value, Mute, 0), () => WriteUInt(device.Value, Mute, 0, 0));
+                written = ClearMutes(device.Value);
             return written ? effective : null;
         }
         catch
@@ -167,6 +210,26 @@
     /// cleared. An unreadable mute is only fine when the device has none.</summary>
     internal static bool Unmuted(uint? muted, bool? exists, Func<bool> clear) =>
         muted.HasValue ? muted == 0 || clear() : exists == false;
+
+    /// <summary>Clear every mute that silences the route. One muted channel is enough to
+    /// defeat half the slider, so each is judged on its own, and all are attempted even
+    /// after one fails. A device without any mute needs nothing.</summary>
+    static bool ClearMutes(uint device) =>
+        MuteElements(device)
+            .Select(element => Unmuted(UInt(device, Mute, Output, element), true,
+                () => WriteUInt(device, Mute, element, 0)))
+            .ToArray()
+            .All(cleared => cleared);
+
+    /// <summary>The mute state of the whole route. It is muted only when every element is,
+    /// since one open channel can still be heard. Null when there is no mute or one of them
+    /// cannot be read.</summary>
+    internal static bool? RouteMuted(uint?[] mutes)
+    {
+        if (mutes.Length == 0 || mutes.Any(mute => !mute.HasValue))
+            return null;
+        return mutes.All(mute => mute!.Value != 0);
+    }
 
     /// <summary>A mono source must see equal left/right targets. For an arbitrary
     /// unequal route, scale it together and distribute clipped headroom.</summary>
@@ -221,7 +284,23 @@
         return present.Length > 0 && present.All(r => r!.Value);
     }
 
-    /// <summary>Flip the master mute. false when no controllable output exists.</summary>
+    /// <summary>Write one value per element as a single step. When any write fails, the
+    /// elements that did change are put back to their earlier values, so a failure does not
+    /// leave the route lopsided. An empty group counts as a failure.</summary>
+    internal static bool WriteGroup<T>(uint[] elements, T[] before, T[] wanted, Func<uint, T, bool> write)
+    {
+        var done = elements.Select((element, index) => write(element, wanted[index])).ToArray();
+        if (AllWritten(done.Select(ok => (bool?)ok)))
+            return true;
+        // Restoring is best effort: the result is a failure either way.
+        for (var index = 0; index < elements.Length; index++)
+            if (done[index])
+                write(elements[index], before[index]);
+        return false;
+    }
+
+    /// <summary>Flip the mute of the default output, on the main element or on all its stereo
+    /// channels together. false when no controllable output exists.</summary>
     public static bool ToggleMute()
     {
         if (!OperatingSystem.IsMacOS())
@@ -231,11 +310,17 @@
             var device = UInt(1, DefaultOutput, Global, 0);
             if (!device.HasValue || device.Value == 0)
                 return false;
-            var current = UInt(device.Value, Mute, Output, 0);
+            var elements = MuteElements(device.Value);
+            var current = MuteStates(device.Value, elements);
+            var muted = RouteMuted(current);
             // An unreadable mute is reported as failure and nothing is written.
-            if (!current.HasValue)
+            if (!muted.HasValue)
                 return false;
-            return WriteUInt(device.Value, Mute, 0, current.Value == 0 ? 1u : 0u);
+            // A route with only one side muted is still audible, so it becomes fully muted.
+            var before = current.Select(state => state!.Value).ToArray();
+            var wanted = elements.Select(_ => muted.Value ? 0u : 1u).ToArray();
+            return WriteGroup(elements, before, wanted,
+                (element, value) => WriteUInt(device.Value, Mute, element, value));
         }
         catch
         {
@@ -253,11 +338,14 @@
             return IsSettable(device, ref address, out var settable) == 0 && settable != 0;
         }
 
-        // A device with no master scalar still honours the panel through its
-        // per-channel volume.
-        var volume = Writable(Volume, 0) || Writable(Volume, 1) || Writable(Volume, 2);
-        // Control also requires a settable mute on the main element.
-        return volume && Writable(Mute, 0);
+        // A device with no master scalar still honours the panel through the
+        // volume of its stereo channels.
+        var volume = Writable(Volume, 0) ||
+            StereoChannels(device).Any(element => Writable(Volume, element));
+        // Control also requires a mute, and every element that carries it must
+        // be settable or a toggle would reach only part of the route.
+        var mutes = MuteElements(device);
+        return volume && mutes.Length > 0 && mutes.All(element => Writable(Mute, element));
     }
 
     static string DeviceName(uint device)
@@ -302,16 +390,15 @@
             if (!scalar.HasValue)
             {
                 // Per-channel devices have no readable main element; the route
-                // level is its channels' mean.
-                var channels = new[] { Float(device.Value, Volume, Output, 1), Float(device.Value, Volume, Output, 2) }
-                    .Where(value => value.HasValue).Select(value => value!.Value).ToArray();
+                // level is the mean of its stereo channels.
+                var channels = ChannelLevels(device.Value);
                 if (channels.Length > 0)
-                    scalar = channels.Average();
+                    scalar = channels.Average(channel => channel.Level);
             }
-            var muted = UInt(device.Value, Mute, Output, 0);
+            var muted = RouteMuted(MuteStates(device.Value, MuteElements(device.Value)));
             // An unnamed device reports an empty name. A level of 0.456 reports 46.
             return (device.Value, DeviceName(device.Value) ?? "", scalar is { } s ? (int?)Math.Round(Math.Clamp(s, 0, 1) * 100) : null,
-                muted.HasValue ? (bool?)(muted.Value != 0) : null);
+                muted);
         }
         catch
         {
